A list created with the horizontal scroll direction still treats its scrollbar and arrows as if it scrolled vertically. The bar is sized and moved from heights and the vertical position, the arrows depend on the content being taller than the area, and everything is placed as for a vertical list.

For horizontal lists, the bar should track sideways scrolling and sit under the area. The arrows should sit left and right, each showing only while there is more content on its side. The scrollbar offset should push the bar down and the arrow offset should push the arrows outwards. Vertical lists must stay exactly as they are.

The list accepts a scroll direction when its scroll area is created, and that direction reaches the arrow factory and the scrollbar constructor. So the parts themselves are made for the right orientation. What happens to them afterwards is another matter: the code that feeds the bar, decides which arrows show and places all three parts never looks at the direction again.

The per-frame Update is the clearest case. It hands the bar the y of the area size, the y of the content size and the content's anchoredPosition.y. InitScrollBar repeats the same two calls with the same y values. For a horizontal list those are the cross-axis numbers: the height of a strip that scrolls sideways, and a vertical position that probably never moves.

The arrows have the same root cause. updateArrows calls the list scrollable only when the content's y exceeds the area's y, and then compares the y scroll position with 1 and 0. A row of items is normally as tall as its area, so the strict comparison is false and both arrows stay hidden however much content lies to the right.

Placement is the third symptom. locateParts always puts the bar 8 past the right edge and the arrows 12 beyond the top and bottom, each plus its offset. A horizontal bar belongs along the bottom and its arrows at the left and right ends. Fixing only the numbers would leave a correctly moving bar in the wrong place, so all three symptoms need to change together.

Take a horizontal list with a 512x128 area and 2048x128 content, scrolled 300 to the right. Today the bar receives 128 and 128 with a position of 0, assuming the content has no vertical displacement, so as far as it knows there is nothing to scroll. The arrow test asks whether 128 is greater than 128, and both arrows are off. With the change the bar receives 512, 2048 and 300, the arrow test compares 2048 with 512, and both arrows show because the content is neither at its start nor at its end.

For the same list with zero offsets, the bar currently lands at x = 264, y = 0 and the arrows at y = 76 and y = -76. Afterwards the bar is at x = 0, y = -72, and the arrows are at x = -268 and x = 268. A vertical 512x512 list still gets the bar at x = 264 and the arrows at y = 268 and y = -268, because that branch keeps the present expressions.

The sign of the position needs care. Vertical content that starts at the top moves to a positive anchoredPosition.y as the list scrolls down, which is what the bar gets today. Horizontal content that starts at the left moves to a negative anchoredPosition.x as the list scrolls right. I negate x so that the bar receives a distance from the start in both directions. LegacyUIScrollbar probably treats the value that way for either orientation, but its horizontal handling has to be checked before this is relied on.

The arrow conditions flip for a similar reason. The existing vertical test shows arrow 0 while y is below 1 and arrow 1 while y is above 0, so 1 means the top. That matches the normalised position of Unity's ScrollRect, where x is 0 at the left and 1 at the right. The start of a horizontal list is therefore at 0, so arrow 0 has to show while x is above 0 and arrow 1 while x is below 1. Simply swapping y for x would light the wrong arrow at each end.

I considered deriving the arrows from the content's distance instead of GetScrollPosition, which would use one source for both parts. That would alter how vertical lists behave near their limits, for instance while the content is pulled past an end, and vertical lists are not what is wrong. Keeping the normalised position and the exact comparisons with 1 and 0 leaves them untouched.

The stored scrollbarDirection already says which way the bar runs, so no new state is needed. I read it through one small check, and a helper picks the matching component of a size. Update and InitScrollBar then share a single routine for feeding the bar, since the duplicated pair of calls is an easy place for the two to drift apart. Branching inside each of them would work, but would repeat the axis choice and the sign rule.

I place arrow 0 on the left and arrow 1 on the right, keeping arrow 0 as the one at the start of the list, just as it is the upper one in a vertical list. CreateScrollArrows is told whether the list is vertical and probably returns its pair in that order, but the horizontal images should be looked at once to confirm that each points outwards.

The offsets keep their role of distance away from the area, with the axis following the direction. With a scrollbar offset of 10, the bar of the 512x128 list moves down to y = -82. With an arrow offset of 10, the arrows move out to x = -278 and x = 278. The comments on the two setters speak only of the right edge and of top and bottom, so they have to describe both cases, as do the notes at the head of the class and beside the stored direction.

Vertical callers are the ones I most need to protect. UIRideSkinListMenu, for example, passes the vertical direction explicitly, and scrollbarDirection starts out vertical as well. In that case every helper returns the y component with its sign intact, so the values reaching the bar and the arrows are the ones they get now. A screen that creates a horizontal list and moves the bar by hand to compensate would notice the difference, so it is worth checking for one.

Tests should pin both directions. For a horizontal list, I would check the three values fed to the bar, the arrow states at x positions 0, 0.5 and 1, and the case where content and area are equally wide, which must show no arrows. At 0 only arrow 1 shows, at 0.5 both, and at 1 only arrow 0. The placement figures above, with and without offsets, cover the rest, and the same checks on a vertical list guard against a regression.

@@ -6,7 +6,9 @@
  * and fills the items. Afterwards the table view reports through a Forwarder: content requests go
  * to UpdateItem, which a subclass overrides or hands to updateItemCallBack, and taps go to the
  * caller's listener. Update keeps the bar and arrows in step with the content each frame.
- * locateParts repositions them whenever a size or offset changes.
+ * locateParts repositions them whenever a size or offset changes. Both follow the direction given
+ * to CreateScrollAreaObject: a vertical list has its bar on the right and its arrows above and
+ * below, a horizontal list has its bar underneath and its arrows on the left and right.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
 		protected int showMenuNum;
 
 		/// <summary>
-		/// Kept so SetScrollbarSize knows whether the bar's length runs vertically or horizontally.
+		/// The direction the bar and arrows were created for. It decides whether the bar's length
+		/// runs vertically or horizontally, which axis of the scroll area the bar and arrows
+		/// follow, and on which sides of the area they are placed.
 		/// </summary>
 		private LegacyUIScrollbar.ScrollDirection scrollbarDirection = LegacyUIScrollbar.ScrollDirection.Vertical;
 		private CustomText emptyText;
@@ -84,7 +88,8 @@
 			// The table view talks to a Forwarder rather than to the caller, so content updates
 			// stay with this list. The listener may be null, in which case taps go nowhere.
 			_scrollArea.SetTableViewListener(new Forwarder(this, listener));
-			// Arrow 0 is placed above the area and arrow 1 below it by locateParts.
+			// Arrow 0 belongs to the start of the list and arrow 1 to its end. locateParts places
+			// them above and below a vertical area, or left and right of a horizontal one.
 			_scrollArrow = uiCreator.CreateScrollArrows(_rectTransform, direction == LegacyUIScrollbar.ScrollDirection.Vertical);
 			_scrollbar = new LegacyUIScrollbar(_rectTransform, direction, uiCreator);
 			// These two calls read _scrollArea, _scrollbar and _scrollArrow, so they must come
@@ -244,21 +249,63 @@
 		public virtual void Update()
 		{
 			_scrollArea.Update();
-			// The bar is fed the vertical area and content sizes and the content's y position.
-			_scrollbar.SetScrollAreaSize(_scrollArea.GetSize().y, _scrollArea.GetContentSize().y);
-			_scrollbar.SetScrollPosition(_scrollArea.GetContentRectTransform().anchoredPosition.y);
+			feedScrollbar();
 			updateArrows();
 		}
 
+		//! 棒に, スクロールする向きの長さと位置を渡す.
+		private void feedScrollbar()
+		{
+			// The bar is fed the area and content lengths along the scroll direction, and how far
+			// the content has moved from its start.
+			float areaLength = getAxisLength(_scrollArea.GetSize());
+			float contentLength = getAxisLength(_scrollArea.GetContentSize());
+			_scrollbar.SetScrollAreaSize(areaLength, contentLength);
+			_scrollbar.SetScrollPosition(getScrollDistance());
+		}
+
+		private bool isVertical()
+		{
+			return scrollbarDirection == LegacyUIScrollbar.ScrollDirection.Vertical;
+		}
+
+		//! 大きさのうち, スクロールする向きの長さ.
+		private float getAxisLength(Vector2 size)
+		{
+			return isVertical() ? size.y : size.x;
+		}
+
+		//! 中身が先頭から動いた量.
+		private float getScrollDistance()
+		{
+			// Content moves up (positive y) as a vertical list scrolls down, but left (negative x)
+			// as a horizontal list scrolls right, so x is negated to give a distance either way.
+			Vector2 position = _scrollArea.GetContentRectTransform().anchoredPosition;
+			return isVertical() ? position.y : -position.x;
+		}
+
 		private void updateArrows()
 		{
-			// Arrows show only when the content is taller than the area and this object is active.
-			// Arrow 0 shows while the y scroll position is below 1 and arrow 1 while it is above
-			// 0, so at 0.5 both show.
-			bool scrollable = _scrollArea.GetContentSize().y > _scrollArea.GetSize().y;
+			// Arrows show only when the content is longer than the area along the scroll direction
+			// and this object is active.
+			float areaLength = getAxisLength(_scrollArea.GetSize());
+			float contentLength = getAxisLength(_scrollArea.GetContentSize());
+			bool scrollable = contentLength > areaLength;
 			bool active = IsActive() && visibleArrow && scrollable;
-			_scrollArrow[0].SetActive(active && _scrollArea.GetScrollPosition().y < 1f);
-			_scrollArrow[1].SetActive(active && _scrollArea.GetScrollPosition().y > 0f);
+			// The scroll position is 1 at the top and 0 at the bottom, but 0 at the left and 1 at
+			// the right, so the two directions test opposite ends. At 0.5 both arrows show.
+			Vector2 position = _scrollArea.GetScrollPosition();
+			bool moreBefore;
+			bool moreAfter;
+			if (isVertical()) {
+				moreBefore = position.y < 1f;
+				moreAfter = position.y > 0f;
+			} else {
+				moreBefore = position.x > 0f;
+				moreAfter = position.x < 1f;
+			}
+			_scrollArrow[0].SetActive(active && moreBefore);
+			_scrollArrow[1].SetActive(active && moreAfter);
 		}
 
 		//! 表示中ずっと動くもの(ループアニメーション)を表示部品に伝える.
@@ -356,8 +403,7 @@
 
 		public void InitScrollBar()
 		{
-			_scrollbar.SetScrollAreaSize(_scrollArea.GetSize().y, _scrollArea.GetContentSize().y);
-			_scrollbar.SetScrollPosition(_scrollArea.GetContentRectTransform().anchoredPosition.y);
+			feedScrollbar();
 			// The bar stays hidden while this object is inactive, even when visibleScrollbar is
 			// on.
 			_scrollbar.SetActive(visibleScrollbar && IsActive());
@@ -368,14 +414,14 @@
 			_scrollbar.SetImproveImage();
 		}
 
-		//! 棒をスクロール領域の右端から離す量.
+		//! 棒をスクロール領域の端から離す量(縦の一覧は右端から右へ, 横の一覧は下端から下へ).
 		public void SetScrollBarOffset(float offset)
 		{
 			scrollbarOffset = offset;
 			locateParts();
 		}
 
-		//! 矢印をスクロール領域の上下から離す量.
+		//! 矢印をスクロール領域の端から離す量(縦の一覧は上下, 横の一覧は左右).
 		public void SetArrowOffset(float offset)
 		{
 			arrowOffset = offset;
@@ -433,12 +479,23 @@
 				return;
 			}
 			Vector2 area = _scrollArea.GetSize();
-			// The bar sits 8 past the area's right edge and the arrows 12 past its top and bottom,
-			// each plus its offset. For a 512x512 area with zero offsets, the bar is at x = 264
-			// and the arrows at y = ±268.
-			_scrollbar.SetPosition(area.x * 0.5f + 8f + scrollbarOffset, 0f);
-			_scrollArrow[0].SetPosition(0f, area.y * 0.5f + 12f + arrowOffset);
-			_scrollArrow[1].SetPosition(0f, -(area.y * 0.5f + 12f + arrowOffset));
+			// The arrows sit 12 past the two ends of the area along the scroll direction, plus
+			// their offset.
+			float arrowDistance = getAxisLength(area) * 0.5f + 12f + arrowOffset;
+			if (isVertical()) {
+				// The bar sits 8 past the area's right edge, plus its offset. For a 512x512 area
+				// with zero offsets, the bar is at x = 264 and the arrows at y = ±268.
+				_scrollbar.SetPosition(area.x * 0.5f + 8f + scrollbarOffset, 0f);
+				_scrollArrow[0].SetPosition(0f, arrowDistance);
+				_scrollArrow[1].SetPosition(0f, -arrowDistance);
+			} else {
+				// The bar sits 8 below the area's bottom edge, plus its offset. For a 512x128 area
+				// with zero offsets, the bar is at y = -72 and the arrows at x = ±268, with
+				// arrow 0 on the left.
+				_scrollbar.SetPosition(0f, -(area.y * 0.5f + 8f + scrollbarOffset));
+				_scrollArrow[0].SetPosition(-arrowDistance, 0f);
+				_scrollArrow[1].SetPosition(arrowDistance, 0f);
+			}
 		}
 
 		/// <summary>
